The menu tests only play the side where the player can pay. The shop, weapon upgrade, health level and energy refill are each tried with enough in the save, so a menu that stops checking the balance would still pass everything. Cover the player who cannot pay: one coin or diamond short of the plane, the first Missile 1 upgrade and the energy refill, and with no coins or scraps for a health level. Nothing may be gained or spent, and no exception raised. Both sides of each purchase should go through the same screen steps, and every existing check must stay.

The menu has four places where a player spends what the save holds: a plane in the shop, a weapon upgrade, a health level and an energy refill. The present tests walk through all four, and each time the setup gives the player enough. The shop test starts with 20000 coins and ends with 0, the energy test starts with 50 diamonds and ends with 0, and the upgrade test starts with 100000 coins and ends its first purchase with 99500. Nothing there shows what happens to a player who has less.

That is a real hole, because the balance check is the part of a purchase that can vanish without any of these tests noticing. Suppose the shop simply subtracted the price and marked the plane as bought. With 20000 coins the present test still sees the plane owned and 0 coins left, so it passes. With 19999 coins the same shop hands over the plane and leaves the save at -1, and no test plays that.

The existing numbers already tell me the prices, so I do not have to look them up in a table. Going from 20000 to 0 makes plane 2 cost 20000 coins, 100000 to 99500 makes the first upgrade of Missile 1 cost 500, and 50 to 0 makes the energy refill cost 50 diamonds. I give those three figures names, so the test that pays and the test that falls short both follow from the same figure. If a price is retuned, one line moves and the boundary moves with it.

One short is the most useful amount for a refusal. Starting from zero would catch a missing check, but it would miss a check against the wrong figure. With 19999 coins for the plane, 499 for the upgrade and 49 diamonds for the energy, any threshold that sits below the price shows up as a purchase that should not have happened. The tests that start with exactly 20000 coins and exactly 50 diamonds already hold the other side of the line for the shop and the energy.

The health level is different. The upgrade test checks that the level rises by one, but it never checks what that costs, and its comment only says that coins and scraps are enough for both an upgrade and a health level. I do not want to guess a price or which of the two currencies it takes. Zero coins and zero scraps is a case that must be refused whatever the mix is, so that is what I pin: the level stays, the coins stay at 0, and no scrap count goes below 0.

For the upgrade I want coins to be the only thing lacking, so the player keeps 50 of every scrap, the same as in the test that succeeds. After the attempt the level of Missile 1 has to be what it was before, the coins have to be 499 and every scrap count has to be 50. Checking the scraps matters because a half-done upgrade, one that takes the scraps and then stops at the coins, would otherwise look like a clean refusal.

A refusal test has a weakness of its own: it passes when the tap never reaches anything. If a button is renamed and the test taps the old path, nothing is bought and the assertions hold for the wrong reason. The present tests spell out their paths in full, sometimes twice, so copying them into the new cases would invite exactly that. I therefore put the spending taps and the walks to them in one place and have both sides use them. A stale path then breaks the test that pays, and that test fails loudly.

That is also why the existing tests change shape at all. The shop test, the two equip tests, the upgrade walk and the energy purchase keep their taps, their waits and their order, and they keep every assertion. The walk to a slot takes the slot number, since the upgrade test and the test for a weapon not owned use 1, and the test with the empty slot uses 2. Breaking one long Play call into a few shorter ones should not matter, because these tests already split sequences across calls on the same player.

How to tap in a refusal needs some thought. I do not know whether the menu hides the button, disables it or answers with a tip, and the tests should not dictate which. The test for a weapon not owned already has this situation: after haveBuyParent is gone it sends the equip tap through p.host.Execute rather than p.Play, and still expects no exceptions. Play probably insists that a tap lands. I follow that precedent for the taps that spend, and use Play only for the wait that follows them.

The walk up to the point of spending still goes through Play in the refusals. Opening the shop at plane 2, opening the missile slot and opening the energy window are things a poor player must be able to do too. The health button is the exception: I treat both it and its confirmation as taps that may go unanswered, because a menu could reasonably refuse at either one. The upgrade button and its confirmation are handled the same way.

The shop has one more signal to check. The present test looks at shopCanBuyWarplaneObj and says in its comment that the badge means a plane can be bought. With 19999 coins and levelPass at 10 it should therefore be off, provided no other plane costs less than plane 2. That is probably so, but it is the one assertion in the new shop case that depends on the other prices, and it has to be confirmed when the tests run.

For energy I read the amount before the attempt and compare it afterwards, since the present test only states the total of 120 after a successful purchase. The diamonds are compared with 49. If a refused refill leads on to some other window, the test does not touch it. The coin pack part of the existing energy test stays exactly as it is, because it concerns an unpaid order and not a short balance.

I considered a single table-driven test covering all four purchases. It would be shorter, but each purchase has its own screen, its own confirmation and its own things that must not move, so the table would carry more delegates than data. Separate facts match the rest of the class, where each test name says what the player sees. They also report separately, so a broken energy check does not hide a broken shop check.

What these cases should pin down, then, is that the goods do not arrive, that no balance changes and that Engine.exceptions stays empty. I leave the wording of any tip alone, because the present tests do not establish it and it may change without harm. The one thing to watch on the first run is whether a refusal shows up as something other than an unchanged save. If so, the menu deserves a look before the test does.

@@ -7,6 +7,50 @@
 {
     const string Weapon = "UI_Upgrade/armamentDetailParentGo/upgradeEnter(Clone)/";
 
+    // The taps that spend or equip, shared so that a player who can pay and one who cannot type the same ones:
+    // a path gone stale fails the test that pays.
+    const string BuyPlane = "tap UI_Shop/shopParentGo/buybtn";
+    const string UpgradeWeapon = "tap " + Weapon + "haveBuyParent/upgradeButton";
+    const string ConfirmUpgrade = "tap UI_Upgrade/upgradeDetailParentGo/upgradeComfirm(Clone)/upgradeConfirmButton";
+    const string EquipWeapon = "tap " + Weapon + "haveBuyParent/equipButton";
+    const string BuyEnergy = "tap UI_OneItem/enemyItemParentGo/enemyParentAlphaAdaptor/enemyItemOkBtn";
+    static readonly string OpenEnergy = "tap " + Items + "EnemyObj/enemyAddBtn";
+    static readonly string AddHealth = "tap " + Slots + "addHealthBtn";
+    static readonly string ConfirmHealth = "tap " + Slots + "addHealthParentGo/a/addHealthComfirmBtn";
+
+    // What plane 2 and the first upgrade of Missile 1 cost in coins, and an energy refill in diamonds.
+    const int Plane2Price = 20000;
+    const int UpgradePrice = 500;
+    const int EnergyPrice = 50;
+
+    static void OpenShopAtPlane2(Player p) =>
+        p.Play("tap UI_Main/mainParentObj/mainButton1", "wait 1.5",
+            "tap UI_Shop/shopParentGo/warplaneScrollViewObj/warplaneParentObj/plane2/backgroundGo", "wait 1");
+
+    // Shows the weapons of one slot of the chosen plane, counted from 0.
+    static void OpenSlot(Player p, int slot) =>
+        p.Play("tap " + Slots + "chooseWarplaneParentGo/scrollView/armamentTypeParentGo/slot(Clone)#" + slot + "/armamentPicSpr", "wait 2");
+
+    static void ShowSecondWeapon(Player p) =>
+        p.Play("tap " + Weapon + "weaponChooseParent/list/w1/button", "wait 1");
+
+    // A tap that the screen may rightly not offer, then the wait for whatever answers it.
+    static void TryTap(Player p, string tap, string wait)
+    {
+        p.host.Execute(tap);
+        p.Play(wait);
+    }
+
+    static void SetScraps(int count)
+    {
+        for (int i = 0; i < DocFileData.PIECE_TYPE_COUNT; i++) DocFileData.pieceTypeCount[i] = count;
+    }
+
+    static void AssertScraps(int count)
+    {
+        for (int i = 0; i < DocFileData.PIECE_TYPE_COUNT; i++) Assert.Equal(count, DocFileData.pieceTypeCount[i]);
+    }
+
     [Fact]
     public void TheStartScreenOpensTheMainMenu()
     {
@@ -20,36 +64,77 @@
     [Fact]
     public void TheShopBuysAPlane()
     {
-        Player p = Player.Menu(() => { DocFileData.levelPass = 10; DocFileData.coinCount = 20000; });
+        Player p = Player.Menu(() => { DocFileData.levelPass = 10; DocFileData.coinCount = Plane2Price; });
         // The shop button's badge: a plane can be bought.
         Assert.True(UI_Main.instance.shopCanBuyWarplaneObj.activeInHierarchy);
-        p.Play("tap UI_Main/mainParentObj/mainButton1", "wait 1.5",
-            "tap UI_Shop/shopParentGo/warplaneScrollViewObj/warplaneParentObj/plane2/backgroundGo", "wait 1",
-            "tap UI_Shop/shopParentGo/buybtn", "wait 1");
+        OpenShopAtPlane2(p);
+        p.Play(BuyPlane, "wait 1");
         Assert.True(DocFileData.checkThisWarplaneBuy(2));
         Assert.Equal(0, DocFileData.coinCount);
         Assert.Empty(Engine.exceptions);
     }
 
     [Fact]
+    public void TheShopRefusesAPlaneOneCoinShort()
+    {
+        Player p = Player.Menu(() => { DocFileData.levelPass = 10; DocFileData.coinCount = Plane2Price - 1; });
+        // No badge: there is no plane these coins can buy.
+        Assert.False(UI_Main.instance.shopCanBuyWarplaneObj.activeInHierarchy);
+        OpenShopAtPlane2(p);
+        TryTap(p, BuyPlane, "wait 1");
+        Assert.False(DocFileData.checkThisWarplaneBuy(2));
+        Assert.Equal(Plane2Price - 1, DocFileData.coinCount);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void UpgradesRaiseAWeaponEquipAnotherAndAddHealth()
     {
         // Missile 2 (weapon 202, save index 18) won earlier, coins and scraps enough for an upgrade and a health level.
-        Player p = Player.Menu(() => { DocFileData.coinCount = 100000; DocFileData.weaponTypeLevel[18] = 0; for (int i = 0; i < DocFileData.PIECE_TYPE_COUNT; i++) DocFileData.pieceTypeCount[i] = 50; });
-        p.ToUpgrade();
-        p.Play("tap " + Slots + "chooseWarplaneParentGo/scrollView/armamentTypeParentGo/slot(Clone)#1/armamentPicSpr", "wait 2",
-            "tap " + Weapon + "haveBuyParent/upgradeButton", "wait 2",
-            "tap UI_Upgrade/upgradeDetailParentGo/upgradeComfirm(Clone)/upgradeConfirmButton", "wait 3");
+        Player p = Player.Menu(() => { DocFileData.coinCount = 100000; DocFileData.weaponTypeLevel[18] = 0; SetScraps(50); });
+        p.ToUpgrade();
+        OpenSlot(p, 1);
+        p.Play(UpgradeWeapon, "wait 2", ConfirmUpgrade, "wait 3");
         Assert.Equal(1, DocFileData.weaponTypeLevel[17]);
-        Assert.Equal(99500, DocFileData.coinCount);
-
-        p.Play("tap " + Weapon + "weaponChooseParent/list/w1/button", "wait 1", "tap " + Weapon + "haveBuyParent/equipButton", "wait 1");
+        Assert.Equal(100000 - UpgradePrice, DocFileData.coinCount);
+
+        ShowSecondWeapon(p);
+        p.Play(EquipWeapon, "wait 1");
         Assert.Equal("202", DocFileData.planeLoadWeaponStr[0].Split('|')[1]);
 
         int health = DocFileData.planeHealthLevel[0];
-        p.Play("tap " + Weapon + "weaponDetailBack", "wait 1", "tap " + Slots + "addHealthBtn", "wait 1.5",
-            "tap " + Slots + "addHealthParentGo/a/addHealthComfirmBtn", "wait 2");
+        p.Play("tap " + Weapon + "weaponDetailBack", "wait 1", AddHealth, "wait 1.5", ConfirmHealth, "wait 2");
         Assert.Equal(health + 1, DocFileData.planeHealthLevel[0]);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void AnUpgradeOneCoinShortTakesNothing()
+    {
+        // Scraps enough: only the coins fall short.
+        Player p = Player.Menu(() => { DocFileData.coinCount = UpgradePrice - 1; SetScraps(50); });
+        int level = DocFileData.weaponTypeLevel[17];
+        p.ToUpgrade();
+        OpenSlot(p, 1);
+        TryTap(p, UpgradeWeapon, "wait 2");
+        TryTap(p, ConfirmUpgrade, "wait 3");
+        Assert.Equal(level, DocFileData.weaponTypeLevel[17]);
+        Assert.Equal(UpgradePrice - 1, DocFileData.coinCount);
+        AssertScraps(50);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void AHealthLevelIsRefusedWithNoCoinsOrScraps()
+    {
+        Player p = Player.Menu(() => { DocFileData.coinCount = 0; SetScraps(0); });
+        int health = DocFileData.planeHealthLevel[0];
+        p.ToUpgrade();
+        TryTap(p, AddHealth, "wait 1.5");
+        TryTap(p, ConfirmHealth, "wait 2");
+        Assert.Equal(health, DocFileData.planeHealthLevel[0]);
+        Assert.Equal(0, DocFileData.coinCount);
+        AssertScraps(0);
         Assert.Empty(Engine.exceptions);
     }
 
@@ -60,8 +145,9 @@
         // Guided missile 2 (weapon 405, save index 34) won earlier.
         Player p = Player.Menu(() => { DocFileData.warplaneBuy[2] = 1; DocFileData.choosePlaneIndex = 2; DocFileData.planeLoadWeaponStr[2] = "101|201||404||"; DocFileData.weaponTypeLevel[33] = 0; DocFileData.weaponTypeLevel[34] = 0; });
         p.ToUpgrade();
-        p.Play("tap " + Slots + "chooseWarplaneParentGo/scrollView/armamentTypeParentGo/slot(Clone)#2/armamentPicSpr", "wait 2",
-            "tap " + Weapon + "weaponChooseParent/list/w1/button", "wait 1", "tap " + Weapon + "haveBuyParent/equipButton", "wait 1");
+        OpenSlot(p, 2);
+        ShowSecondWeapon(p);
+        p.Play(EquipWeapon, "wait 1");
         Assert.Equal("101|201||405||", DocFileData.planeLoadWeaponStr[2]);
         Assert.Empty(Engine.exceptions);
     }
@@ -142,14 +228,14 @@
         // Missile 2 (weapon 202, save index 18) is not owned; the missile slot holds Missile 1.
         Player p = Player.Menu(() => DocFileData.coinCount = 100000);
         p.ToUpgrade();
-        p.Play("tap " + Slots + "chooseWarplaneParentGo/scrollView/armamentTypeParentGo/slot(Clone)#1/armamentPicSpr", "wait 2");
+        OpenSlot(p, 1);
         Assert.Contains("button " + Weapon + "haveBuyParent/equipButton", Host.Screen());
-        p.Play("tap " + Weapon + "weaponChooseParent/list/w1/button", "wait 1");
+        ShowSecondWeapon(p);
         // Its equip, upgrade and ammo are gone with haveBuyParent; the buy went when the owned
         // Missile 1 was shown (showArmament only hides the two parents).
         Assert.DoesNotContain(Weapon + "haveBuyParent", Host.Screen());
         Assert.DoesNotContain(Weapon + "notHaveBuyParent", Host.Screen());
-        p.host.Execute("tap " + Weapon + "haveBuyParent/equipButton");
+        p.host.Execute(EquipWeapon);
         Assert.Equal("201", DocFileData.planeLoadWeaponStr[0].Split('|')[1]);
         Assert.Equal(-1, DocFileData.weaponTypeLevel[18]);
         Assert.Equal(100000, DocFileData.coinCount);
@@ -171,8 +257,8 @@
     [Fact]
     public void EnergyIsBoughtWithDiamondsAndACoinPackStaysUnpaid()
     {
-        Player p = Player.Menu(() => DocFileData.diamondCount = 50);
-        p.Play("tap " + Items + "EnemyObj/enemyAddBtn", "wait 1", "tap UI_OneItem/enemyItemParentGo/enemyParentAlphaAdaptor/enemyItemOkBtn", "wait 1");
+        Player p = Player.Menu(() => DocFileData.diamondCount = EnergyPrice);
+        p.Play(OpenEnergy, "wait 1", BuyEnergy, "wait 1");
         Assert.Equal(0, DocFileData.diamondCount);
         Assert.Equal(120, DocFileData.enemyCount);
 
@@ -180,6 +266,18 @@
             "tap UI_OneItem/purchaseItemParentGo/PurchaseItem(Clone)/coinAffordParentObj/CoinItem(Clone)/coinAffordButton0", "wait 2");
         // The billing answers unpaid: no coins.
         Assert.Equal(0, DocFileData.coinCount);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
+    public void EnergyIsRefusedOneDiamondShort()
+    {
+        Player p = Player.Menu(() => DocFileData.diamondCount = EnergyPrice - 1);
+        var energy = DocFileData.enemyCount;
+        p.Play(OpenEnergy, "wait 1");
+        TryTap(p, BuyEnergy, "wait 1");
+        Assert.Equal(EnergyPrice - 1, DocFileData.diamondCount);
+        Assert.Equal(energy, DocFileData.enemyCount);
         Assert.Empty(Engine.exceptions);
     }
 
